The upgrade test offers a package with an up time but never checks that the time is respected. An updater that stopped the server and installed at once would still pass. The test should fail when the upgrade begins before the offered time, because administrators rely on that time to keep the server running.

The upgrade test starts PriviRex and then polls for up to 150 s until CurrentVesion reads 2. Its comment says this span covers the up time wait plus the install, but that is only an upper bound. Nothing compares the moment the upgrade happens with the moment that was offered, and the offered time is a local variable in the code that builds the offer, so the test has nothing to compare against. The schedule is the one part of the offer that protects a running server, so I want it pinned down.

I keep the time in an upTime field that the test can read, just as the test already reads the jalnoDor field. A separate test with a distant time would need a guess at when PriviRex has read the offer, and would add another long wait. Inside the existing test I can wait for the first sign of an upgrade and look at the clock then. Three signs count: the original JalnoDor has exited, UpgradeMarker.txt is in Common, or the version is 2. Watching only the version would date the end of the work, and a server stopped too early could slip through.

The rounding matters. With the clock at 10:00:44.500, adding 75 s and taking off the 59 seconds leaves 10:01:00.500, since AddSeconds(-upTime.Second) keeps the fraction. The offered text has whole seconds, so a punctual start at 10:01:00.200 would look early. Taking off the ticks past the minute gives exactly 10:01:00. At 10:00:45 the result is still 10:02:00, so the longest wait stays 75 s and 120 s is enough for the first sign.

For that 10:00:44.500 offer, an upgrade that begins at 10:00:50 and finishes passes the timing today; under the new check it fails, with both times in the message. One that begins at 10:01:02 passes. Polling can notice a start slightly late, so a start a fraction of a second early may go unseen, which I accept. The 150 s wait for the version then begins after the first sign, so its comment has to change. That PriviRex never acts ahead of the minute is probably so, but running the test has to confirm it.

@@ -52,6 +52,11 @@
         /// Dispose through /proc.
         /// </summary>
         private Process jalnoDor;
+        /// <summary>
+        /// The time set by the last Offer, a whole minute; PriviRex must not touch the server
+        /// before it.
+        /// </summary>
+        private DateTime upTime;
 
         public PriviRexTests(UpdateServerFixture server)
         {
@@ -90,8 +95,16 @@
             Offer("INSERT INTO " + table + " VALUES (7);");
             Start("mono-service", "-l:" + lockFile + " PriviRex.exe");
 
-            // 150 s covers the upTime wait (up to 75 s) plus the install; Setting gives null while
-            // the file is being rewritten, so polling just continues.
+            // The first sign of the upgrade, whichever it is, must not come before upTime; that is
+            // at most 75 s away.
+            string marker = Path.Combine(run, "Common", "UpgradeMarker.txt");
+            Assert.True(WaitFor(() => jalnoDor.HasExited || File.Exists(marker) || Setting("CurrentVesion") == "2", 120),
+                "upgrade did not begin:\n" + Output);
+            DateTime begun = DateTime.Now;
+            Assert.True(begun >= upTime, "upgrade began at " + begun.ToString("HH:mm:ss.fff") + ", before " + upTime.ToString("HH:mm:ss") + ":\n" + Output);
+
+            // 150 s covers the rest of the install; Setting gives null while the file is being
+            // rewritten, so polling just continues.
             Assert.True(WaitFor(() => Setting("CurrentVesion") == "2", 150), "no upgrade recorded:\n" + Output);
             Assert.True(File.Exists(Path.Combine(run, "Common", "UpgradeMarker.txt")));
             Assert.Equal("-- version 2", File.ReadAllText(Path.Combine(run, "Config", "ClientData.sql")));
@@ -154,8 +167,9 @@
             ZipFile.CreateFromDirectory(pkg, Path.Combine(server.Folder, zip));
             // Example: now 10:00:44 gives 10:01:59, then minus 59 s gives 10:01:00, 16 s away; now
             // 10:00:45 gives 10:02:00, 75 s away; so the time always falls on a whole minute.
-            DateTime upTime = DateTime.Now.AddSeconds(75);
-            upTime = upTime.AddSeconds(-upTime.Second);
+            // The fraction of a second goes too, as the offered text has whole seconds only.
+            upTime = DateTime.Now.AddSeconds(75);
+            upTime = upTime.AddTicks(-(upTime.Ticks % TimeSpan.TicksPerMinute));
             // One entry; the module fields are what NewModule later looks for in ModuleCfg.xml.
             server.Offer(new
             {
